Entering a time as a bare hour, such as "7", fails today: both the direct conversion to the stored value and the time dialog only accept text with a colon. A whole hour from 0 to 24 should be accepted and mean that hour with zero minutes, as people commonly type it. Other text without a colon, such as "730", must still be refused, and times with a colon must keep their results.

Two methods turn time text into a stored step count: ConvertTimeToRaw and EditTime. Each looks up ':' with IndexOf and passes the result straight to Substring as a length. When there is no colon, that length is -1 and Substring throws an ArgumentOutOfRangeException. A bare hour is unambiguous, yet it ends in an exception that says nothing about time. I want both entry points to read it the same way, because a value accepted by one and refused by the other would be confusing.

The splitting is a part the two share, so I put that in one private helper that hands back hours and minutes, and I leave the arithmetic where it is. Merging the whole calculation is tempting, but the two differ: ConvertTimeToRaw passes the complete sum through Convert.ToInt32, while EditTime casts the minute quotient to int before adding it. If DEL is a floating-point value, which I think is probable, minutes that fall between steps can round up in one and truncate in the other. Unifying that would alter stored values for input that already works, and that is not what is being asked for.

Taking any number without a colon as hours would be too generous. Someone typing "730" most likely means half past seven, and silently storing 730 hours is worse than the present failure. So the short form is limited to 0 through 24, with 24 included because a schedule may well end at midnight. Any other number that parses as an int throws a FormatException whose message names the expected form. I leave the colon form without a range check, since it has none now and adding one would refuse text that is accepted today.

Take "7" in ConvertTimeToRaw. At present pos is -1 and the call throws. Afterwards hours is 7 and mins is 0, so the result is seven times (int)(1 / FRAC), the same as for "7:00"; if a step were a quarter of an hour, that would be 28. "7:30" yields hours 7 and minutes 30 before and after, and goes into the same expression. "730" throws in both cases, only with a different exception type. Empty text also still throws, now from Convert.ToInt32, as a FormatException. I should check that no caller catches ArgumentOutOfRangeException specifically, though that seems unlikely.

In EditTime the text comes from the dialog, which may enforce a colon itself; in that case the short form simply never arrives there, and nothing is lost. The comments on both methods describe the colon as the only form, so they need to follow. A test should pin that "7" equals "7:00", that "0" and "24" are accepted, that "25", "-1" and "730" throw, and that a colon time with minutes between two steps keeps its present result in ConvertTimeToRaw.

@@ -517,18 +517,40 @@
         }
 
         /// <summary>
+        /// Splits "hours:minutes" text into its two numbers. Text without ':' is read as a whole
+        /// hour from 0 to 24, so "7" gives 7 hours and 0 minutes. Other numbers without ':' throw,
+        /// because "730" is more likely a time typed without its separator than 730 hours.
+        /// </summary>
+        private static void SplitTimeText(string strTime, out int hours, out int mins)
+        {
+            int pos = strTime.IndexOf(':');
+            if (pos >= 0)
+            {
+                hours = Convert.ToInt32(strTime.Substring(0, pos));
+                mins = Convert.ToInt32(strTime.Substring(pos + 1));
+                return;
+            }
+
+            hours = Convert.ToInt32(strTime);
+            mins = 0;
+            if (hours < 0 || hours > 24)
+                throw new FormatException("Time must be hours:minutes or a whole hour from 0 to 24: " + strTime);
+        }
+
+        /// <summary>
         /// The inverse of ConvertTimeToProcessed: hours times steps per hour, plus minutes divided
-        /// by DEL. The text must contain ':', because with none IndexOf gives -1 and Substring
-        /// throws.
+        /// by DEL. SplitTimeText reads the text, so a whole hour without ':' is accepted too.
         /// </summary>
         public static string ConvertTimeToRaw(IList<ITreeItem> a_data, IApplicationInfo a_applicationInfo)
         {
             CDataManager dataMngr = new CDataManager(a_data);
             dataMngr.InitIterator();
             string str = dataMngr.ExtractString();
-            int pos = str.IndexOf(':');
-
-            int nValue = Convert.ToInt32(Convert.ToInt32(str.Substring(0, pos)) * (int)((1 / CGlobals.FRAC)) + Convert.ToInt32(str.Substring(pos + 1)) / CGlobals.DEL);
+            int hours;
+            int mins;
+            SplitTimeText(str, out hours, out mins);
+
+            int nValue = Convert.ToInt32(hours * (int)((1 / CGlobals.FRAC)) + mins / CGlobals.DEL);
             str = string.Format("{0}", nValue);
             return str;
         }
@@ -632,7 +654,8 @@
         
         /// <summary>
         /// Shows the stored time in STR_FORMAT_TIME form, then parses the dialog text as hours
-        /// before ':' and minutes after it. Minutes divided by DEL are truncated to a whole step
+        /// before ':' and minutes after it, or as a whole hour when there is no ':' (see
+        /// SplitTimeText). Minutes divided by DEL are truncated to a whole step
         /// before being added to hours times steps per hour.
         /// </summary>
         public static CSimpleEditActionResult EditTime(IList<ITreeItem> a_data, IApplicationInfo a_applicationInfo, IList<IDelayedOperation> a_delayedOperation)
@@ -660,9 +683,10 @@
             
 
             dataMngr.InitIterator();
-            int nSepIndex = urlDlg.m_strTime.IndexOf(':');
-            nValue = Convert.ToInt32(urlDlg.m_strTime.Substring(0, nSepIndex)) * (int)((1 / CGlobals.FRAC)) +
-                (int)(Convert.ToInt32(urlDlg.m_strTime.Substring(nSepIndex + 1)) / CGlobals.DEL);
+            int newHours;
+            int newMins;
+            SplitTimeText(urlDlg.m_strTime, out newHours, out newMins);
+            nValue = newHours * (int)((1 / CGlobals.FRAC)) + (int)(newMins / CGlobals.DEL);
 
             strValue = string.Format("{0}", nValue);
             dataMngr.AddString(strValue, CGlobals.RAW_DATASIZE, CGlobals.ADDSTRINGFLAGS.INSERT);
